In a standard import, finalizing a message sets its final status before the folders and documents created for it are released. If the release then fails, the message already counts as imported although its contents never got through, and the half-finished folders and documents stay behind. A message should only be confirmed or passed to the next node once its contents are released. When the release fails, the message should keep its earlier status, what was created for it should be rolled back, and the caller should still get the release error. Optimized page imports should keep behaving as they do now.

For an accepted message, Execute currently does two things in a fixed order. If _usePageImportOptimization is false, it calls SetConfirmed or SetNextNode on the message, depending on _config.TerminateMessages. After that it calls _importer.ReleaseFoldersAndDocuments(). Nothing guards the release call, so an exception from it leaves Execute after the status has already been set. The other branch calls _importer.Rollback(), but that branch is only taken because of the message status and never because the release failed.

The order is the real problem. The status says that the message has been imported, yet it is set while the last import step can still go wrong. If the status leads to the message being acknowledged or forwarded, which is probably its purpose, a failed release means that nobody delivers the message again and its contents are lost. I consider that worse than importing a message twice, because a duplicate is visible and a lost message is not. So the release has to come first and the status second.

Take a standard import with TerminateMessages set to true and a release that throws. Under the present lines, SetConfirmed runs with its "Message imported" text, then the exception leaves Execute, and Rollback is never called. Under the new lines, the release runs first and throws, Rollback is called, SetConfirmed is never reached, and the same exception leaves Execute. With TerminateMessages set to false the outcome is the same, except that SetNextNode is the call that no longer happens too early.

Swapping the two calls alone would protect the status but still leave the created folders and documents in place. A message that stays unconfirmed may well be delivered again, and the leftovers would then sit beside the second import. I therefore want a failed release to trigger the same _importer.Rollback() that the other branch already uses. Whether the wrapper can roll back cleanly after a partly completed release still has to be checked, so I treat this rollback as a best effort.

The optimized import needs different treatment. The comment next to the _usePageImportOptimization check says that the status is set in ImportAttachmentsCommand in that case, so it is already fixed when Execute runs. Rolling back after a failed release would then delete the contents of a message that already counts as imported, which is exactly the loss I want to avoid. For this mode I leave the behaviour alone: the release is called, a failure is passed on, and no rollback happens. Curing the early status there would mean changing the other command, which is a separate piece of work.

The rollback itself can fail as well, perhaps for the same reason as the release. If that second exception escaped, it would hide the release error, which is the one that explains what went wrong. I catch it in RollbackFailedRelease, log its message and let ReleaseImport rethrow the first exception with a bare throw, so its stack trace is kept. The logger calls in these lines all use LogInfo, so I stay with that method. The ordinary rollback for delayed or failed messages keeps its current behaviour, and an exception from it still reaches the caller.

I also considered returning false when the release fails. Execute always returns true today, and a comment there says that failures are not reported through the result. BatchCommand treats this command type specially, so a new return value could have effects that I would first have to trace. An exception already leaves Execute today when the release fails, and keeping that path means that callers need no change. I only reword the comment so that it says where the failures do go. The constructor keeps its signature, so both calls in BatchCommandFactory still compile.

One case gets a different trade-off. If SetConfirmed or SetNextNode throws, the contents have already been released under the new order, whereas today they would be neither released nor rolled back. I do not attempt a rollback at that point, because the release has completed and it is uncertain whether anything can still be undone. The exception reaches the caller as before, and the worst result is probably a second delivery of the message.

Tests should pin down the order of calls more than anything else. In a standard import, a successful release must come before exactly one status call, for both values of TerminateMessages. A throwing release must lead to one rollback, no status call and the original exception, also when the rollback throws. In an optimized import, a throwing release must cause no rollback. A message with MSG_DELAYED or MSG_ERROR must still be rolled back without any release. The wrapper and the message are probably concrete classes, so it has to be checked how they can be substituted in a test.

@@ -1,3 +1,4 @@
+using System;
 using Galtarix.PRINOLOR.ImportConnector.Messages;
 using Galtarix.PRINOLOR.ImportConnector.Destination;
 using Galtarix.PRINOLOR.ImportConnector.Config.Logging;
@@ -7,8 +8,9 @@
 namespace Galtarix.PRINOLOR.ImportConnector.Destination.GaltarixCapture.Commands
 {
     /// <summary>
-    /// Sets a message's final status and then either releases or rolls back the folders and
-    /// documents created for it.
+    /// Releases the folders and documents created for a message and then, in a standard import,
+    /// sets the message's final status. If the message is not accepted, or if the release fails
+    /// in a standard import, the folders and documents are rolled back instead.
     /// </summary>
     internal class FinalizeMessageCommand : GaltarixCaptureCommandBase, IGaltarixCaptureCommand
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Finalizes contents of a galtarix batch
+        /// If the release fails, its exception is passed on and no final status is set here.
         /// </summary>
         public bool Execute()
         {
@@ -47,6 +50,10 @@
                   && (_message.ConfirmStatus != eMessageStatus.MSG_DELAYED)
                   && (_message.ConfirmStatus != eMessageStatus.MSG_ERROR) )
             {
+                // Release before setting the status: a message must not count as imported while
+                // the release of its folders and documents can still fail.
+                ReleaseImport();
+
                 // TerminateMessages chooses between confirming the message and passing it on to
                 // the next node.
                 if (!_usePageImportOptimization)    // when standard import is used message status must be set here (if optimized import is used, status is set in ImportAttachmentsCommand)
@@ -60,18 +67,60 @@
                         _message.SetNextNode("Message imported into Galtarix Capture.");
                     }
                 }
- 
-                // Please do not remove this code otherwise clumsy imports will occur
-                _importer.ReleaseFoldersAndDocuments();                
             }
             else
             {
                 _logger.LogInfo(GetType(), "Rolling back created documents and folders");
                 _importer.Rollback();
             }
-            // Always returns true; rollback and release failures are not reported through the
-            // result.
+            // Always returns true; rollback and release failures are thrown, not reported through
+            // the result.
             return true;
+        }
+
+        #endregion
+
+        #region Release handling
+
+        /// <summary>
+        /// Releases the created folders and documents. A failure is always passed on.
+        /// </summary>
+        private void ReleaseImport()
+        {
+            try
+            {
+                // In a standard import the final status is not set yet at this point.
+ 
+                // Please do not remove this code otherwise clumsy imports will occur
+                _importer.ReleaseFoldersAndDocuments();                
+            }
+            catch (Exception)
+            {
+                // In an optimized import the status has already been set, so the contents must
+                // stay: rolling them back would lose the message.
+                if (!_usePageImportOptimization)
+                {
+                    RollbackFailedRelease();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed release. A failing rollback is only logged, so that the
+        /// release failure stays the one that is thrown.
+        /// </summary>
+        private void RollbackFailedRelease()
+        {
+            _logger.LogInfo(GetType(), "Release failed, rolling back created documents and folders");
+            try
+            {
+                _importer.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo(GetType(), "Rollback failed ", ex.Message);
+            }
         }
 
         #endregion
